A panel should be movable to a different UI root after it has been set up. Today, once its elements have been found, giving it another root leaves it handing out elements of the old one. After a switch, every element should come from the new root, and subclasses should be able to drop their own lookups at that moment. Setting the same root again should keep the elements already found.

SetObjUI stores the incoming object in m_objUI and its transform in m_uiTrans, and does nothing else. The element fields such as _img_bg_spr are filled lazily by the getters, and the comment above them says outright that they are never reset, even on a root switch. So after a switch the panel is split: m_uiTrans points at the new root while any element that was already looked up still belongs to the old one. Elements not yet touched would come from the new root, which makes the mix depend on access order.

Take a panel set up on root A whose img_bg_spr has been read, and then call SetObjUI with root B. Under the present lines m_uiTrans is B's transform but _img_bg_spr still holds A's image, so changes meant for B land on A. With the new lines the transforms differ, all nine fields go back to null, and the next read searches under B. If SetObjUI is called with A again instead, the transforms match and the image already found stays in place, with no repeated search.

The switch belongs in SetObjUI because that is where the root changes, and Create goes through it too. Clearing in Create alone would leave direct SetObjUI calls with the same split. I compare against m_uiTrans rather than m_objUI, since m_objUI is a public field that could be assigned from outside, while m_uiTrans is the transform the lookups depend on. The reset sits in its own protected virtual method, called after the new root is stored, so a subclass with extra element fields can clear them too and already sees the new transform. The nine fields have to be listed by hand, so the comment above them now reminds whoever adds another.

On the very first call m_uiTrans is null, so the reset runs over fields that are still empty, which is harmless; UIChangeModelPanel, which derives from this class and calls Create, should notice nothing in that case. Null input still logs the same error and leaves both root and elements alone. One limit remains: SetObjUI does not attach the click action. A full move therefore means calling Create again with the new root, and the old root's button keeps the action it was given. Detaching it would need an unhook call on the button type, which I would have to check for first, so I state the behaviour in the comment on Create instead.

A test should read several elements on one root, switch to a second, and check that each now belongs to the second. It should also cover setting the same root twice and getting the same instances back, a null root leaving the cached elements intact, and a second Create on a new root whose button then reaches On_btn_changimage.

@@ -18,8 +18,8 @@
 		#region  声明的组件对象
 
 		/// <summary>
-		/// Filled lazily by the getters below and never reset, even when SetObjUI later switches
-		/// roots.
+		/// Filled lazily by the getters below. SetObjUI empties them through ClearCachedElements
+		/// when it switches roots, so a field added here has to be cleared there as well.
 		/// </summary>
 		private UEImage _img_bg_spr;
 		private UEImage _img_spr;
@@ -147,19 +147,44 @@
 		#endregion
 
 		/// <summary>
-		/// Null input logs an error and leaves m_objUI and m_uiTrans as they were.
+		/// Null input logs an error and leaves m_objUI and m_uiTrans as they were. A root other
+		/// than the current one also drops the cached elements, so they are found again under it.
 		/// </summary>
 		public virtual void SetObjUI(GameObject objUI)
 		{
 			if (objUI != null)
 			{
+				bool rootChanged = m_uiTrans != objUI.transform;
 				m_objUI = objUI;
 				m_uiTrans = m_objUI.transform;
+				if (rootChanged)
+					ClearCachedElements();
 			}
 			else
 				Debug.LogError("SetObjUI objUI == null");
 		}
 
+		/// <summary>
+		/// Runs after m_uiTrans has moved to a new root. A subclass that caches elements of its
+		/// own overrides this, clears them and calls the base method.
+		/// </summary>
+		protected virtual void ClearCachedElements()
+		{
+			_img_bg_spr = null;
+			_img_spr = null;
+			_cont_hero_show = null;
+			_lscv_loopscrollview = null;
+			_content = null;
+			_cont_p = null;
+			_btn_changimage = null;
+			_img_icon_select = null;
+			_txt_textPro = null;
+		}
+
+		/// <summary>
+		/// Call again with another root to move the panel there, click action included; SetObjUI
+		/// alone does not attach it. The previous root's button keeps its click action.
+		/// </summary>
 		public virtual bool Create(GameObject objUI)
 		{
 			SetObjUI(objUI);
